Make a game tile's press behaviour follow its current status and visibility. Today a tile that becomes denied while hidden stays silent when shown again, and a denied tile that gets hidden can still be clicked. The grey press tint also outlasts a click until the pointer leaves the tile, and a tile whose game is cleared keeps its old button. Hidden or empty tiles should neither react nor tint, and a hidden tile's background should not catch presses. Visible denied tiles should always play their sound, and the tint should end on click, hiding or status change. Tiles without a level label must work in every status.

The tile has one flag for its button, `_buttonIsActive`, and it carries two meanings. It records that the button holds the press callback rather than the access-denied sound, and `OnVisibilityChanged` also uses it to decide whether the button may be switched on or off at all. Those are separate questions, and most of the trouble comes from answering both with one boolean.

The clearest failure is a sequence of three steps. A playable tile has the flag set to true, so hiding it sets `button.enabled` to false. If a refresh then finds `GameStatus.Disabled`, `SetButtonActive(false)` swaps in the sound listener and sets the flag to false. When the tile is shown again, both conditions in `OnVisibilityChanged` need the flag, neither holds, and `button.enabled` stays false. The player presses a denied tile and hears nothing.

The mirror case is wrong too. A tile that is denied while visible has an enabled button and a false flag. Hiding it skips both branches, so the button stays enabled. The border stops taking raycasts, but nothing there does the same for the background graphic, which is the button's target and is set to receive raycasts when the button is created. A hidden denied tile can therefore still take a click.

The tint has a similar gap. `OnPointerDown` turns the character and logo grey, and only `OnPointerExit` turns them white. With a mouse, releasing over the tile does not move the pointer off it, so a handled click leaves the artwork grey until the pointer moves away. Hiding the tile or changing its status does not reset the colours either.

The last gap is a tile with no game. `UpdateStatus` hides the lock overlay and returns, which leaves the button with whatever handler it had. If that was the press callback, a valid release passes a null `GameTile` on to the game info view. An empty tile should simply offer nothing to press.

I want one value that says what the tile offers, with everything else derived from it. Four cases cover it: nothing, playable, level-locked and denied. `UpdateStatus` picks one, and the lock overlay, the button and the click handler read it. Visibility stays a separate input, and the two meet in a single property, `AcceptsPresses`, which is true only when the tile is visible and has something to offer.

The smaller alternative is to drop the flag from the conditions in `OnVisibilityChanged` and write `button.enabled = Visible`. That mends the two denied cases, but it says nothing about the empty tile, where the button would be enabled again on every show. A second boolean beside the first would work, but it allows combinations with no meaning, such as locked and denied together. An enum rules those out.

I also prefer a single click handler that looks at the availability when the click arrives over a different listener for each status. It gives one place that clears the tint before anything else happens, including when the release turns out to be too long or too far away to count. `RemoveAllListeners` stays ahead of `AddListener`, because repeated refreshes must still leave exactly one handler. The playable and locked cases go through `TilePressedCallback`, which is public and overridable, so a subclass that overrides it still gets its call.

The choice of status keeps its rules. For unlock level 8 and a player at level 7, the present lines show the overlay with "08" and keep the press callback; the new lines pick the level-locked value, show "08" and still open the info view on a valid release. At player level 8 both give a playable tile. An unlock level of 12 still reads "12". `GameStatus.Disabled` and any unrecognised status still lead to the access-denied button, now through one shared branch.

Taking the silent tile again with the new lines: hiding gives `Visible` false, so the button goes off. The refresh sets the value to denied. Showing it evaluates `AcceptsPresses` as true, because denied is not the empty case, and `button.enabled` becomes true. The press then plays the "Access Denied" clip. In the mirror case, hiding a denied tile makes the property false, the button goes off, and the background gives up its raycasts along with the border.

The tint needs a little memory. I keep a flag for whether it is applied, so clearing it is a no-op when there is nothing to clear. That matters because `OnVisibilityChanged` may probably run before the character and logo are linked, and it must not touch them then. A small side effect is that a pointer leaving a tile that was never pressed no longer writes white over its colours. The tint is cleared on a status change only when the availability really differs, so a routine refresh in the middle of a press does not make the tile flicker.

One limit remains. A press that ends over the tile without producing a click, for instance after a drag, still waits for the pointer to leave, for the tile to be hidden or for the status to change. Handling the pointer-up event would close that, but the base class probably uses that event already to measure the release, and how it does so would have to be checked first. I would rather leave it than risk upsetting the measurements behind the valid-release test.

The unlock label needs care, since one method now updates the overlay for all four cases. Today the denied path never touches `LevelUnlockText`, while the playable and locked paths write to it unconditionally. Sending every case through the same code would make a missing label throw for denied and empty tiles as well, so the label becomes optional there, and a playable tile without one stops throwing too. The button is likewise allowed to be absent when visibility changes, since it is created lazily on the first real status.

As far as I know the type is used by the 3D show case, which casts tile views to it, and by tests that add it to a prefab; neither depends on the private members that change here. Tests should pin down the two hide-and-show sequences, checking `button.enabled` after each step, and an empty tile after a playable one. They should also cover a click that clears the tint even when the release is rejected, a press on a hidden tile that leaves the artwork white, and a refresh with unchanged status that keeps the tint of a held press.

@@ -43,10 +43,27 @@
         const string ImageLockedLevelTextPath = ImageLockedBackPath + "/LevelText";
 
         /// <summary>
-        /// Whether the button currently carries the press callback rather than the access-denied
-        /// sound. OnVisibilityChanged toggles the button only while this is set.
+        /// What the tile offers the player. UpdateStatus picks the value, and the lock overlay, the
+        /// button and the click handler all follow it.
         /// </summary>
-        private bool _buttonIsActive;
+        private enum TileAvailability
+        {
+            // No game assigned, or no status read yet: there is nothing to press.
+            None,
+            // A press opens the game info view.
+            Playable,
+            // Presses work as for Playable; only the lock overlay carries the locked look.
+            LevelLocked,
+            // A press plays the access-denied sound.
+            Denied
+        }
+
+        private TileAvailability _availability = TileAvailability.None;
+
+        /// <summary>
+        /// Whether the character and logo currently carry the grey press tint.
+        /// </summary>
+        private bool _hasPressTint;
 
         /// <summary>
         /// The border image that currently receives raycasts; SetupInteractiveArea moves raycast
@@ -187,9 +204,13 @@
             return JackpotTickerView;
         }
 
-        private void ResetStatus()
-        {
-            ImageLocked.SetActive(false);
+        /// <summary>
+        /// Whether a press should have any effect: the tile is in view and has something to offer,
+        /// even if that is only the access-denied sound.
+        /// </summary>
+        private bool AcceptsPresses
+        {
+            get { return Visible && _availability != TileAvailability.None; }
         }
 
         private void OnUpdatedJackpotState(object sender, EventArgs args)
@@ -269,27 +290,65 @@
             IsDirty = true;
         }
 
-        private void SetLevelLockedStatus(bool isLocked, int unlockLevel = 0)
-        {
+        private void SetAvailability(TileAvailability availability, int unlockLevel = 0)
+        {
+            // A press does not keep its tint across a change of availability, while a refresh that
+            // changes nothing leaves a press in progress alone.
+            if (_availability != availability)
+            {
+                SetPressTint(false);
+            }
+
+            _availability = availability;
+
+            var isLocked = availability == TileAvailability.LevelLocked;
             ImageLocked.SetActive(isLocked);
             SetImagesInComponentEnabled(ImageLocked, isLocked);
 
-            // The level is shown with at least two digits: 5 becomes "05" and 12 stays "12".
-            LevelUnlockText.text = isLocked ? unlockLevel.ToString("00") : string.Empty;
-            // The button keeps the press callback even while locked; the lock overlay and its
-            // images carry the locked look.
-            SetButtonActive(true);
-        }
-
-        private void SetActiveStatus()
-        {
-            SetButtonActive(true);
-            SetLevelLockedStatus(false);
-        }
-        
-        private void SetUnknowStatus()
-        {
-            SetButtonActive(false);
+            // The level is shown with at least two digits: 5 becomes "05" and 12 stays "12". Every
+            // availability passes through here, so the label is optional.
+            if (LevelUnlockText != null)
+            {
+                LevelUnlockText.text = isLocked ? unlockLevel.ToString("00") : string.Empty;
+            }
+
+            // An empty tile creates no button; OnVisibilityChanged switches off an existing one.
+            if (availability != TileAvailability.None)
+            {
+                SetupButton();
+            }
+        }
+
+        private void SetPressTint(bool isTinted)
+        {
+            // Nothing is written unless the tint changes, so clearing it is safe at any time.
+            if (_hasPressTint == isTinted)
+            {
+                return;
+            }
+
+            _hasPressTint = isTinted;
+
+            var color = isTinted ? Color.grey : Color.white;
+            ClipImageCharacter.color = color;
+            ClipImageLogo.color = color;
+        }
+
+        private void OnButtonClicked()
+        {
+            // The press is over, whether or not the release turns out to be valid.
+            SetPressTint(false);
+
+            switch (_availability)
+            {
+                case TileAvailability.Playable:
+                case TileAvailability.LevelLocked:
+                    TilePressedCallback();
+                    break;
+                case TileAvailability.Denied:
+                    PlayClip("Access Denied", 0, false, AudioGroups.Sounds);
+                    break;
+            }
         }
         
         private void SetImagesInComponentEnabled(GameObject component, bool isEnabled)
@@ -302,7 +361,7 @@
             }
         }
 
-        private void SetButtonActive(bool value)
+        private void SetupButton()
         {
             // The Button is created lazily on the tile's GameObject with grey as its pressed
             // colour. Clicks register only when ButtonGraphic exists to be its target.
@@ -326,33 +385,30 @@
 
             }
 
-            if (value)
-            {
-                // Listeners are cleared first so that repeated calls leave exactly one handler.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(TilePressedCallback);
-            }
-            else
-            {
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => PlayClip("Access Denied", 0, false, AudioGroups.Sounds));
-            }
-
-            _buttonIsActive = value;
+            // Listeners are cleared first so that repeated calls leave exactly one handler, which
+            // reads the availability when the click arrives.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(OnButtonClicked);
         }
 
         protected override void OnVisibilityChanged()
         {
-            // The button is toggled only while it holds the press callback; a denied button keeps
-            // whatever enabled state it has.
-            if (Visible && _buttonIsActive)
-            {
-                button.enabled = true;
-            }
-
-            if (!Visible && _buttonIsActive)
-            {
-                button.enabled = false;
+            // The button may not exist yet when visibility changes before the first UpdateStatus.
+            if (button != null)
+            {
+                button.enabled = AcceptsPresses;
+
+                // The background is the button's own press area and is released with the border.
+                if (ButtonGraphic != null)
+                {
+                    ButtonGraphic.raycastTarget = Visible;
+                }
+            }
+
+            // Hiding ends any press in progress, so the tint does not wait for a pointer exit.
+            if (!Visible)
+            {
+                SetPressTint(false);
             }
 
             if (_borderImage != null)
@@ -387,27 +443,29 @@
         {
             base.OnPointerDown(eventData);
 
-            // The character and logo are tinted grey while pressed and restored to white on
-            // pointer exit.
-            ClipImageCharacter.color = Color.grey;
-            ClipImageLogo.color = Color.grey;
+            // The character and logo are tinted grey while pressed. The tint ends on click, on
+            // pointer exit, when the tile is hidden or when its availability changes.
+            if (AcceptsPresses)
+            {
+                SetPressTint(true);
+            }
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
 
-            ClipImageCharacter.color = Color.white;
-            ClipImageLogo.color = Color.white;
+            SetPressTint(false);
         }
 
         public override void UpdateStatus()
         {
-            // The lock overlay is hidden first, so a null tile returns with it hidden.
-            ResetStatus();
-
+            // A tile without a game drops the lock overlay, tint and button of whatever it showed
+            // before.
             if (GameTile == null)
             {
+                SetAvailability(TileAvailability.None);
+                OnVisibilityChanged();
                 return;
             }
 
@@ -415,26 +473,24 @@
             switch (tileConfiguration.Status)
             {
                 case GameStatus.Enabled:
-                    SetActiveStatus();
+                    SetAvailability(TileAvailability.Playable);
                     break;
                 case GameStatus.Locked:
                     // Reaching the unlock level is enough: with unlock level 8, a player at level
                     // 8 gets a playable tile, while a player at level 7 sees the lock with "08".
                     if (GameShowCasePresenter.UserModel.UserExperience.Value.Level >= tileConfiguration.UnlockLevel)
                     {
-                        SetActiveStatus();
+                        SetAvailability(TileAvailability.Playable);
                     }
                     else
                     {
-                        SetLevelLockedStatus(true, tileConfiguration.UnlockLevel);
+                        SetAvailability(TileAvailability.LevelLocked, tileConfiguration.UnlockLevel);
                     }
                     break;
                 // Disabled and unknown statuses both fall back to the access-denied button.
                 case GameStatus.Disabled:
-                    SetUnknowStatus();
-                    break;
                 default:
-                    SetUnknowStatus();
+                    SetAvailability(TileAvailability.Denied);
                     break;
             }
 
